A message format that does not fit its arguments currently costs us the whole record of a processed message. One wrong placeholder or a stray brace in the configured text makes WriteMessageProcessed throw. The component log then gets no entry, and the message processing log gets no CSV row, although that row does not depend on the format at all.

A bad format should spoil only the layout of the log entry. The entry should still appear under the same event, showing the faulty format and the message's values, and the CSV row should be written as usual. Formats that fit must give exactly today's text.

WriteMessageProcessed makes two records of a message: a component log entry built from _messageFormat, and after it a CSV row. The entry's text comes from a string.Format call placed directly inside the _logger.Write call. If string.Format throws, neither _logger.Write nor the _csvLogger.Write below it is reached. The comment above the call even admits this: a placeholder such as {5} with the default five arguments loses the CSV row as well.

The cause is a dependency that has no reason to exist. The CSV row is filled from fixed columns and never looks at the format, yet it is lost whenever the format is wrong. The format is a constructor argument, so a mistake in it does not hit one odd message. It hits every message that logger handles, for as long as the text stays wrong. A scanning log that silently has no rows is much worse than one with ugly entries, and the FormatException also travels up into whatever code was finishing the scan.

Take the format "{0} to {1}: {5}" and a message from a@example.com to b@example.com with subject Hello, verdict Clean and action None. Under the present lines string.Format finds no argument for {5} and throws, so there is no entry and no row. Under the new lines the entry reads: Invalid message format "{0} to {1}: {5}". Values: a@example.com; b@example.com; Hello; Clean; None. The CSV row follows it. With "{0} to {1}: {3}" both versions give a@example.com to b@example.com: Clean, because the same string.Format call still does the work when the format fits.

Rejecting a bad format in the constructor looks tempting, since the null checks already sit there. But the constructor does not know how many arguments there will be. GetMessageFormatArguments is virtual, and the VSAPI scanning logger does override it, so a check against five arguments could refuse a format that is right for a subclass. Failing there would also probably turn a cosmetic mistake into a scanner that does not start. I leave the constructor's behaviour alone and only make its comment say why the format is not checked at that point.

Writing the CSV row first, or putting it in a finally block, would save the row but not the log entry, and the exception would still reach the caller. Swapping the order would also change the sequence of the two records for everyone whose format is fine. Catching the failure around the formatting alone keeps the order and lets both records through.

The catch has to be narrow. I take the arguments from GetMessageFormatArguments before entering the guarded part, so an error raised while an override builds them still surfaces as it does today. Only FormatException is handled. That covers an index beyond the array and an unclosed brace, and also a format specifier that a value refuses. A failure inside _logger.Write is not caught either, because the writer is called outside the try block.

The fallback text must not be able to fail for the same reason, so it is plain concatenation and the faulty format is never interpreted again. Each value is turned into text separately with Convert.ToString before joining. This matters for nulls: a message without a sender is conceivable, and on .NET Framework joining an object array whose first element is null gives an empty string. Converted first, a null sender simply leaves an empty place before the first separator and the other values stay in order. Showing the format next to the values lets whoever reads the log see what needs correcting.

I keep ScanningLoggerEvents.MessageProcessed for the fallback entry. The message was in fact processed, and anything that filters or counts on that event should go on seeing one entry per message. The one difference a caller can notice is that WriteMessageProcessed no longer throws FormatException for a misfit format. I doubt that anyone relies on that exception, but it is worth a quick look at the code that calls the method. The file header, the class remarks and the note on GetMessageFormatArguments should all state the new behaviour.

Tests should pin down a fitting format giving the same text as before, then {5} with five arguments and an unclosed brace, each giving one entry with the values and one CSV row. A null sender with a bad format should still show the remaining values. A subclass that returns six arguments with a format using {5} should get its normal text, and an exception thrown by an override should still reach the caller.

@@ -2,7 +2,9 @@
  * For each processed message, writes one entry to the component logger, built from the message
  * format, then one CSV row with the same sender, recipients, subject, verdict and action plus the
  * current local time, component name and database date. Subclasses can change the format arguments
- * by overriding GetMessageFormatArguments, but the CSV row keeps its fixed columns.
+ * by overriding GetMessageFormatArguments, but the CSV row keeps its fixed columns. A message
+ * format that does not fit its arguments spoils only the layout of the log entry: the entry then
+ * shows the format and the plain values, and the CSV row is written as usual.
  */
 using System;
 using Enterprise.Common;
@@ -17,7 +19,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The format gets the sender {0}, the recipients {1}, the subject {2}, the verdict {3} and the
-	/// action {4}.
+	/// action {4}. A format that cannot be applied, for example one that uses {5} with these five
+	/// arguments, does not stop the message from being recorded: the log entry then shows the
+	/// format itself and the values in argument order.
 	/// </remarks>
 	public class TransportScanningLogger<TMessage, TScanResult> : IScanningLogger<TMessage, TScanResult>
 		where TMessage : IMessage
@@ -30,8 +34,9 @@
 
 		public TransportScanningLogger(IComponentLogger<ScanningLoggerEvents> logger, string componentName, ICurrentTimeProvider currentTimeProvider, ICsvDataLogger<ScanningLoggerMessage> csvLogger, string messageFormat)
 		{
-			// All five arguments must be non-null, so the writers and the format are used later
-			// without further checks.
+			// All five arguments must be non-null, so they are used later without further null
+			// checks. Whether the format's placeholders fit is not checked here, because subclasses
+			// decide how many format arguments there are; FormatMessage deals with a misfit.
 			AdvancedGuard.CheckValuesNotNull(logger, componentName, currentTimeProvider, csvLogger, messageFormat);
 			_logger = logger;
 			_componentName = componentName;
@@ -47,10 +52,11 @@
 			var message = messageScanContext.Message;
 			// Turned into text once, so both entries show the same action.
 			var action = messageScanContext.FilterAction.ToString();
-			// The format's placeholders must fit the argument array: with the default five
-			// arguments, a placeholder such as {5} makes string.Format throw, and then the CSV row
-			// is not written either.
-			_logger.Write(string.Format(_messageFormat, GetMessageFormatArguments(messageScanContext, verdict, action)), ScanningLoggerEvents.MessageProcessed);
+			// Built before formatting, so an error raised by an override is not mistaken for a bad
+			// format.
+			var arguments = GetMessageFormatArguments(messageScanContext, verdict, action);
+			// A bad format does not throw here, so the CSV row below is written in any case.
+			_logger.Write(FormatMessage(arguments), ScanningLoggerEvents.MessageProcessed);
 			_csvLogger.Write(new ScanningLoggerMessage
 			{
 				Time = _currentTimeProvider.GetCurrentLocalTime(),
@@ -65,8 +71,28 @@
 		}
 
 		/// <summary>
+		/// Applies the message format to the arguments. If the format does not fit them, returns the
+		/// format as it stands, followed by the values in argument order.
+		/// </summary>
+		private string FormatMessage(object[] arguments)
+		{
+			try
+			{
+				return string.Format(_messageFormat, arguments);
+			}
+			catch (FormatException)
+			{
+				// Each value is turned into text on its own, so a null value leaves an empty place
+				// and does not affect the others.
+				var values = Array.ConvertAll(arguments, argument => Convert.ToString(argument));
+				return "Invalid message format \"" + _messageFormat + "\". Values: " + string.Join("; ", values);
+			}
+		}
+
+		/// <summary>
 		/// Keep the order sender, recipients, subject, verdict, action if the format is shared with
-		/// this default.
+		/// this default. If the format does not fit the returned array, the log entry shows the
+		/// values in the order of the array.
 		/// </summary>
 		protected virtual object[] GetMessageFormatArguments(IMessageScanContext<TMessage, TScanResult> messageScanContext, string verdict, string action)
 		{
